When a department record ends up with the wrong ID, client or site, or is archived unexpectedly, nothing shows where the value changed. AbteilungDTO accepts every new value silently, so the old one is gone without a record. We want optional diagnostic output, controlled by a standard .NET trace switch named AbteilungDTO and silent unless configured. It should report replacement of an already filled ID, MandantID or StandortID, a flip of Archiviert, and construction with explicit values. Filling an empty field is not a replacement. Stored and returned values must stay exactly as they are.

The class is a plain row holder. The setters for ID, MandantID, StandortID and Archiviert each consist of a single assignment to the private field, and the header says outright that whatever a caller sets is stored and returned as it is. That is a sound contract for a transfer object, but it means a wrong assignment leaves no trace. Once the ID has been overwritten, the previous value exists nowhere in the object.

These four values matter more than the rest. The ID says which row the object stands for, MandantID and StandortID say where the department belongs, and Archiviert says whether it is still in use. If one of them is wrong when the object is finally written, the mistake probably happened some distance away, in whatever code last touched the object. The setter is the one spot every public write goes through, so that is where I want the evidence recorded.

Throwing on a changed ID would be the stricter answer, but I rule it out. The header promises that nothing is checked, and callers may rightly reuse an instance or assign a fresh ID to a copy. Diagnostics must observe, not judge, so the assignment remains unconditional in every setter and only a message precedes it.

For the output I use Trace and TraceSwitch from System.Diagnostics. They belong to the standard library, need no new reference, and let an administrator turn the output on through the application configuration without a rebuild. The switch is called AbteilungDTO, and a TraceSwitch with no configuration entry has the level Off, so an installation that does nothing sees nothing. Trace calls are only compiled in when the TRACE symbol is defined; whether the release build defines it still has to be checked in the project settings, though it is the usual default.

The main risk is noise. The member comment states that id starts as null and that mandantID and standortID start as empty strings when the parameterless constructor is used. Rows are probably loaded by creating such an instance and then setting each property, so a naive comparison of old and new would report every field of every loaded row. I therefore treat a null or empty old value as not yet filled and stay silent. Only a filled value that gives way to a different one is reported, and that includes being cleared to null or to an empty string.

Archiviert has no such empty state. It is a bool that starts as false, so loading an archived row looks exactly like archiving a live one. I cannot tell the two apart inside the setter, so I put that message at Verbose, where a reader expects volume. A replaced ID is the most suspicious event and goes out at Warning. A changed client or site can be an ordinary move, so it goes out at Info. Whoever sets the switch to Warning gets only the ID cases.

The constructor with arguments writes straight to the fields and bypasses the setters. Without a message there, a history at Verbose would begin in the middle. I add one that gives the ID, client and site the object starts with. It comes after the archiviert assignment, so all fields are in place by then. The parameterless constructor gets no message, since it has no values worth reporting.

Take an object with ID A1 and MandantID M1 on which a caller sets MandantID to M2. Under the present lines the field becomes M2 and that is all. Under the new lines the field also becomes M2, and with the switch at Info or above a listener receives the category AbteilungDTO and the text "Abteilung 'A1': Mandant_ID ersetzt, 'M1' -> 'M2'". Setting M1 again on the same starting object produces no message, because old and new are equal.

Now take a fresh object from the parameterless constructor. Setting ID to A1 stores A1 and writes nothing at any level, since the old value is null. Setting it to B2 afterwards stores B2 and, from Warning upwards, writes "Abteilung 'A1': ID ersetzt, 'A1' -> 'B2'". The message is issued before the assignment, so the leading identifier is still the one the object carried until then, which lets this line be matched with earlier ones for the same department.

The shared work sits in one private method that takes the level, the column name and both values. Archiviert can use it as well by passing the ToString result of the two bools, which is never empty, so a flip in either direction counts as a replacement. The comparison comes first and the switch is consulted only afterwards, so setting the properties of a fresh object from an unarchived row never gets as far as building a message. A small formatter puts quotes around values and writes null without them, because a cleared field and an empty string are different findings when somebody reads the log.

Two details of compatibility deserve care. Everything I add is private, and the switch is a static field without a DTOPropertyInfo attribute, so code that maps properties to columns by that attribute should not notice it; that the base class works this way is an inference from the attribute names. The header comment also needs a sentence about the trace output, because it describes the behaviour of the properties and would otherwise leave out something an operator can switch on.

A test should attach a listener, set the switch through configuration and pin down a handful of things: first assignment is silent, an equal value is silent, a replaced ID appears at Warning while a replaced MandantID does not, clearing StandortID to null shows null without quotes, and an Archiviert flip appears only at Verbose. Alongside each of these it should assert that the getter returns exactly what was set, with the switch off as well as on, since that is the promise the diagnostics must never break.

@@ -2,9 +2,12 @@
  * Holds one row of the CORE_Abteilung table as a plain object derived from ObjectDTO. Each public
  * property reads and writes one private field and carries a DTOPropertyInfo attribute giving a
  * column name and a DbType. No property checks or changes its value, so whatever a caller sets is
- * stored and returned as it is.
+ * stored and returned as it is. ID, MandantID, StandortID and Archiviert also write a trace message
+ * when a value already present is replaced by another one. These messages, and the one from the
+ * constructor with arguments, are controlled by the trace switch "AbteilungDTO".
  */
 using System;
+using System.Diagnostics;
 
 namespace DTO
 {
@@ -15,6 +18,15 @@
 	public class AbteilungDTO : ObjectDTO
 	{
 		#region Membervariablen
+		/// <summary>
+		/// Controls the trace output of this class. Without an entry for "AbteilungDTO" in the
+		/// application configuration the level is Off and nothing is written.
+		/// Warning: replaced ID. Info: also replaced Mandant_ID and Standort_ID.
+		/// Verbose: also changes of Archiviert and construction with explicit values.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("AbteilungDTO", "Geaenderte Werte in AbteilungDTO");
+
 		/// <summary>
 		/// Unlike name, mandantID and standortID, which start as empty strings, id and aenderungVon
 		/// start as null when the parameterless constructor is used.
@@ -55,6 +67,14 @@
 			// Archiviert is not a constructor parameter, so a newly built instance is unarchived
 			// until the property is set.
 			archiviert = false;
+
+			// The fields are set directly here, so the setters below report nothing.
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Abteilung " + TraceWert(id) + ": erzeugt, Mandant_ID "
+					+ TraceWert(mandantID) + ", Standort_ID " + TraceWert(standortID),
+					traceSwitch.DisplayName);
+			}
 		} // end AbteilungDTO
 
 		#endregion
@@ -68,7 +88,11 @@
 		public string ID
 		{
 			get{return id;}
-			set{id = value;}
+			set
+			{
+				TraceErsetzt(TraceLevel.Warning, "ID", id, value);
+				id = value;
+			}
 		} // end ID
 
 		[DTOPropertyInfo("Name", System.Data.DbType.String)]
@@ -82,14 +106,22 @@
 		public string MandantID
 		{
 			get{return mandantID;}
-			set{mandantID = value;}
+			set
+			{
+				TraceErsetzt(TraceLevel.Info, "Mandant_ID", mandantID, value);
+				mandantID = value;
+			}
 		} // end MandantID
 
 		[DTOPropertyInfo("Standort_ID", System.Data.DbType.String)]
 		public string StandortID
 		{
 			get{return standortID;}
-			set{standortID = value;}
+			set
+			{
+				TraceErsetzt(TraceLevel.Info, "Standort_ID", standortID, value);
+				standortID = value;
+			}
 		} // end StandortID
 
 		[DTOPropertyInfo("aenderung_am", System.Data.DbType.DateTime)]
@@ -110,8 +142,41 @@
 		public bool Archiviert
 		{
 			get{return archiviert;}
-			set{archiviert = value;}
+			set
+			{
+				// Loading an archived row also changes false to true, hence only Verbose.
+				TraceErsetzt(TraceLevel.Verbose, "Archiviert", archiviert.ToString(), value.ToString());
+				archiviert = value;
+			}
 		} // end Archiviert
+
+		#endregion
+
+		#region Diagnose
+
+		/// <summary>
+		/// Writes a message if a value already present is replaced by a different one. An old value
+		/// of null or "" counts as not yet filled and is not reported.
+		/// </summary>
+		private void TraceErsetzt(TraceLevel level, string spalte, string alt, string neu)
+		{
+			if (alt == null || alt.Length == 0 || alt == neu)
+				return;
+
+			if (traceSwitch.Level >= level)
+			{
+				Trace.WriteLine("Abteilung " + TraceWert(id) + ": " + spalte + " ersetzt, "
+					+ TraceWert(alt) + " -> " + TraceWert(neu), traceSwitch.DisplayName);
+			}
+		} // end TraceErsetzt
+
+		/// <summary>
+		/// Quotes a value so that null and "" can be told apart in the output.
+		/// </summary>
+		private static string TraceWert(string wert)
+		{
+			return wert == null ? "null" : "'" + wert + "'";
+		} // end TraceWert
 
 		#endregion
 	}
